One retrieval job can only fetch uploader settings for a single channel. Publishing to several channels therefore takes a separate job, with its own service client, for each of them. A job should accept a set of channels, fetch their settings one after another in a single run, let the caller look up the result per channel, and show progress between channels. It should stop at the first channel that fails but keep what it already has. Single-channel use must behave as before, except that a channel or session manager assignment refused while the job is running must no longer take effect.

The job is built around one number. `m_channelId` holds the channel, `DoWorkInternal` makes one request and waits for it, and the completion handler puts the answer in the single `UploaderSettings` property. Nothing in that chain can express a second channel, so anyone who needs settings for three channels has to create three jobs, and each of those opens its own `WebServiceClient`.

The callers I know of are modest. `DocumentPublisher` creates the job with the parameterless constructor and presumably fills in the properties afterwards, and the synchronization jobs hold a `ConversionSettingsRetriever` too, one of them creating it with constructor arguments. All of that has to keep compiling and keep getting the same results, so `ChannelId`, `SessionManager`, `UploaderSettings` and both existing constructors stay, and the wider ability comes alongside them.

I replace the single id with an array, `m_channelIds`, and treat `ChannelId` as its first element. Reading `ChannelId` from an empty array still gives -1, and assigning it makes that one channel the whole set. Assigning -1 gives an empty set, which leaves the job Initialized just as the sentinel does today. Keeping `m_channelId` and adding a list of extra channels next to it would be the smaller step, but then every loop, lookup and state check would have to combine two sources, and the two could contradict each other.

The requests go out one at a time. Sending them all at once looks attractive, but the existing handshake is a single flag: reset it, start the call, wait for the acknowledgement. Parallel requests would need a counter and a way to match each answer to its channel, and the call as it is used here passes only the channel id and the security token. With one request in flight, the handler knows the channel from the current position, `m_channelIndex`. This relies on the reset and wait pair working repeatedly within a run. The reset before each call suggests that it does, but it should be checked in the base class.

Take channels 7 and 9. Under the present code the best a caller can do is assign 7, run the job, assign 9 and run it again, and `UploaderSettings` then holds only the answer for 9. Under the new code a single run asks for 7 and then 9. `GetUploaderSettings(7)` and `GetUploaderSettings(9)` each return their own result, and `UploaderSettings` holds the one for 7, because that is what `ChannelId` reports.

The input needs a little tidying. A caller collecting channels from several documents can easily produce something like 7, 9, 7, -1. I drop repeats and the unset marker and keep the order of first appearance, which gives 7, 9. Asking for the same channel twice only costs a round trip, and sending -1 to the service makes no sense when the class itself defines it as "no channel". A null sequence is a programming mistake and raises `ArgumentNullException` before any of the job's fields change.

Progress is where single-channel behaviour could slip. Today it is 0.0 until the state is Done and 1.0 after that. If I counted finished channels, a one-channel job would report 1.0 for a moment before it is Done. Dividing the position of the current channel by the number of channels avoids this: one channel gives 0 of 1, so 0.0 until Done, while 7 and 9 give 0.0, then 0.5, then 1.0 at Done. Whether listeners are told when the value moves between channels depends on the base class. Code that polls `Progress` sees the steps either way.

Failure needs a clear rule. The handler has two failing outcomes, a service error and a null result, and both set `Error` without storing settings. After each wait the worker checks whether the current channel has settings and leaves the loop if it does not. Carrying on would let a later failure overwrite the first `Error`, and a rejected token would most likely fail for every remaining channel anyway. Settings fetched before the failure stay available through the lookup, and the first channel without settings is the one that failed.

I prefer testing for stored settings over testing `Error`, because it also covers a wait that returns without an answer. In that case, moving on could file a late answer under the wrong channel. For one channel the outcome matches today's: after the wait, whatever happened, the worker calls `CheckUserRequest` and then closes the service. With several channels, `CheckUserRequest` also runs before every request, so a user's request to stop is noticed between channels.

The setters have a flaw that matters more once a run covers several requests. Both assign their field first, and only then does `TrySwitchToPending` throw when the job is alive. If a job is running for channel 7 and someone assigns 9, the caller gets `InvalidOperationException` but `ChannelId` reads 9 from then on. With an array being walked and used to label answers, that would mean wrong labels or an index past the end, and a swapped session manager would change the token for the remaining requests. So the running check has to come before anything is stored.

That leads me to fold the check, the assignments, the clearing of `Error` and the choice of state into one private `Configure` method used by the constructor and every setter. After a refused assignment the exception is the same, but `ChannelId` still reads 7. The condition for Pending keeps its meaning: at least one channel, a session manager and a non-empty token.

Per-channel results are emptied at the start of each run, so a repeated run never mixes old and fresh answers. `UploaderSettings` keeps its present habit of holding the last successful value until a new one arrives. A caller might read it after changing something, and I see no reason to alter that here. The consequence is that after a rerun in which the first channel fails, `UploaderSettings` may still hold the earlier value while the lookup returns null for that channel, so the lookup is the stricter source.

The completion handler may run on a different thread from both the worker and whoever reads the results, and a caller may look up a channel while the run is still going. Access to the dictionary is therefore locked. The index is volatile because `Progress` is likely read from the user interface thread. It is reset before the array is replaced, so a reader never divides an old position by a new, shorter length.

Tests should pin down the single-channel case first: 0.0 until Done, `UploaderSettings` filled, and -1 keeping the job Initialized. For several channels they should cover request order, 7, 9, 7, -1 reducing to 7 and 9, the 0.5 step, and a failure on the second channel that keeps the first result and sends no third request. One more test should assign `ChannelId` and `SessionManager` during a run and confirm that both the exception and the old values hold.

@@ -1,10 +1,12 @@
 /*
- * Background job that fetches uploader settings for one channel from a web service and exposes
- * them as UploaderSettings. The job turns Pending only when a channel id is set and the session
- * manager has a non-empty security token; each setter re-checks this and throws while the job is
- * running. The worker opens the client, starts the asynchronous request and blocks until the
- * completion handler acknowledges, then closes the client. The handler either stores the result or
- * sets Error.
+ * Background job that fetches uploader settings for one or more channels from a web service. The
+ * settings of the first channel are exposed as UploaderSettings, those of any channel through
+ * GetUploaderSettings. The job turns Pending only when a channel id is set and the session manager
+ * has a non-empty security token; each setter re-checks this and throws, without storing the new
+ * value, while the job is running. The worker opens the client and handles the channels one after
+ * another: it starts the asynchronous request and blocks until the completion handler acknowledges.
+ * It stops at the first channel without a result and then closes the client. The handler either
+ * stores the result or sets Error.
  */
 using Renmevik.Common;
 using Renmevik.Model.Session;
@@ -12,6 +14,7 @@
 using Renmevik.Library.Publishing.Resources;
 using Renmevik.LibraryCore.WebServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Renmevik.Library.Publishing
@@ -22,9 +25,23 @@
 
 		private ISessionManager m_sessionManager;
 		/// <summary>
-		/// -1 marks an unset channel, which keeps the job in the Initialized state.
-		/// </summary>
-		private long m_channelId = -1;
+		/// Marks an unset channel. It is never stored in m_channelIds.
+		/// </summary>
+		private const long UnsetChannelId = -1;
+		/// <summary>
+		/// Distinct channels in request order. An empty array keeps the job in the Initialized state.
+		/// The array is only ever replaced as a whole, never modified.
+		/// </summary>
+		private long[] m_channelIds = new long[0];
+		/// <summary>
+		/// Position in m_channelIds of the channel being requested. Only one request is in flight at
+		/// a time, so this also tells the completion handler which channel an answer belongs to.
+		/// </summary>
+		private volatile int m_channelIndex;
+		/// <summary>
+		/// Results of the current or last run; also serves as the lock for accessing them.
+		/// </summary>
+		private readonly Dictionary<long, UploaderSettings> m_settingsByChannel = new Dictionary<long, UploaderSettings>();
 		private WebServiceClient m_cbsService;
 
 		#endregion
@@ -39,13 +56,16 @@
 		}
 
 		public ConversionSettingsRetriever(long channelId, ISessionManager sessionManager) :
+			this(new long[] { channelId }, sessionManager)
+		{
+		}
+
+		public ConversionSettingsRetriever(IEnumerable<long> channelIds, ISessionManager sessionManager) :
 			this()
 		{
-			m_sessionManager = sessionManager;
-			m_channelId = channelId;
 			// Runs after this() has set Initialized, so supplying both values at once can move the
 			// job straight to Pending.
-			TrySwitchToPending();
+			Configure(NormalizeChannelIds(channelIds), sessionManager);
 		}
 	
 		#endregion
@@ -62,33 +82,61 @@
 				}
 				else
 				{
-					// no intermediate progress needed 
-					return 0.0;
-				}
-			}
-		}
-
+					// Share of channels finished before the current one, so a single channel stays
+					// at 0.0 until the job is Done.
+					int channelCount = m_channelIds.Length;
+					return channelCount == 0 ? 0.0 : (double)m_channelIndex / channelCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// First channel of the job, or -1 if none is set. Setting it makes the given channel the
+		/// only one.
+		/// </summary>
 		public long ChannelId
 		{
-			get { return m_channelId; } 
-			set
-			{
-				m_channelId = value;
-				TrySwitchToPending();
-			}
+			get
+			{
+				long[] channelIds = m_channelIds;
+				return channelIds.Length > 0 ? channelIds[0] : UnsetChannelId;
+			}
+			set { Configure(NormalizeChannelIds(new long[] { value }), m_sessionManager); }
+		}
+
+		/// <summary>
+		/// All channels of the job in request order. Repeated and unset (-1) ids are dropped.
+		/// </summary>
+		public IEnumerable<long> ChannelIds
+		{
+			get { return Array.AsReadOnly(m_channelIds); }
+			set { Configure(NormalizeChannelIds(value), m_sessionManager); }
 		}
 
 		public ISessionManager SessionManager
 		{
 			get { return m_sessionManager; }
-			set
-			{
-				m_sessionManager = value;
-				TrySwitchToPending();
-			}
-		}
-
+			set { Configure(m_channelIds, value); }
+		}
+
+		/// <summary>
+		/// Settings last retrieved for the first channel of a run.
+		/// </summary>
 		public UploaderSettings UploaderSettings { get; private set; }
+
+		/// <summary>
+		/// Returns the settings the current or last run has retrieved for the given channel, or null
+		/// if there are none.
+		/// </summary>
+		public UploaderSettings GetUploaderSettings(long channelId)
+		{
+			lock (m_settingsByChannel)
+			{
+				UploaderSettings settings;
+				m_settingsByChannel.TryGetValue(channelId, out settings);
+				return settings;
+			}
+		}
 
 		#endregion
 
@@ -101,13 +149,29 @@
 		protected override void DoWorkInternal()
 		{
 			OpenService();
-			CheckUserRequest();
-
-			// The response flag is reset before the call starts, so an acknowledgement from a
-			// quick completion is not cleared afterwards.
-			ResetAsyncCallResponse();
-			RetrieveConversionSettings();
-			WaitAsyncCallResponse(true);
+			lock (m_settingsByChannel)
+			{
+				m_settingsByChannel.Clear();
+			}
+
+			for (int i = 0; i < m_channelIds.Length; i++)
+			{
+				long channelId = m_channelIds[i];
+				m_channelIndex = i;
+				CheckUserRequest();
+
+				// The response flag is reset before the call starts, so an acknowledgement from a
+				// quick completion is not cleared afterwards.
+				ResetAsyncCallResponse();
+				RetrieveConversionSettings(channelId);
+				WaitAsyncCallResponse(true);
+
+				if (GetUploaderSettings(channelId) == null)
+				{
+					// Keep the first error and the settings retrieved so far.
+					break;
+				}
+			}
 
 			CheckUserRequest();
 			CloseService();
@@ -146,22 +210,44 @@
 			}
 		}
 
-		private void RetrieveConversionSettings()
-		{
-			m_cbsService.GetUploaderSettingsAsync(ChannelId, m_sessionManager.SecurityToken);
-		}
-
-		private void TrySwitchToPending()
+		private void RetrieveConversionSettings(long channelId)
+		{
+			m_cbsService.GetUploaderSettingsAsync(channelId, m_sessionManager.SecurityToken);
+		}
+
+		private static long[] NormalizeChannelIds(IEnumerable<long> channelIds)
+		{
+			if (channelIds == null)
+			{
+				throw new ArgumentNullException("channelIds");
+			}
+
+			List<long> result = new List<long>();
+			foreach (long channelId in channelIds)
+			{
+				if (channelId != UnsetChannelId && !result.Contains(channelId))
+				{
+					result.Add(channelId);
+				}
+			}
+			return result.ToArray();
+		}
+
+		private void Configure(long[] channelIds, ISessionManager sessionManager)
 		{
 			if (IsAlive)
 			{
 				// can't define custom settings while job is running!
 				throw new InvalidOperationException();
 			}
-			// Changing the channel or session manager discards the error from an earlier run.
+			// The index is reset first, so Progress never relates an old position to a new array.
+			m_channelIndex = 0;
+			m_channelIds = channelIds;
+			m_sessionManager = sessionManager;
+			// Changing the channels or session manager discards the error from an earlier run.
 			Error = null;
 
-			if (m_channelId != -1 && m_sessionManager != null && !String.IsNullOrEmpty(m_sessionManager.SecurityToken))
+			if (m_channelIds.Length > 0 && m_sessionManager != null && !String.IsNullOrEmpty(m_sessionManager.SecurityToken))
 			{ 
 				State = BackgroundWorkerState.Pending;
 			}
@@ -180,7 +266,15 @@
 			// result, which is turned into an Error.
 			if (e0 == null && e.Result != null)
 			{
-				UploaderSettings = e.Result;
+				int channelIndex = m_channelIndex;
+				lock (m_settingsByChannel)
+				{
+					m_settingsByChannel[m_channelIds[channelIndex]] = e.Result;
+				}
+				if (channelIndex == 0)
+				{
+					UploaderSettings = e.Result;
+				}
 			}
 			else if (e0 != null)
 			{
